When a gift is opened, its icon flies off to the world origin, whatever the reward is, so the flight says nothing about what the player won. Let each gift be set up with its reward type. The icon should then head in a gentle arc for the coin item, or for the hearts element with any other type. Gifts not yet set up should count as coins. The popup must still close if the game window is absent.

PlayAnimation allocates a path of three points and fills the first with the icon's position, then computes the middle one from the first and the last. The last is never assigned, so it is still the default Vector3, and every flight ends at (0, 0, 0). GetEndPoint already takes a reward type and, by its own comment, sends coins to the coin currency item and everything else to the hearts notification element. What is missing is a reward type to hand it and the assignment of its result to path[2].

I add a public rewardType field, so it can be set per gift in the inspector or from code. It starts as RewardType.Coins because I don't want existing gifts to depend on whichever enum member happens to be zero. The consequence is that a gift with another reward points at the coin item until someone sets the field, so those prefabs need a pass. The field only steers the icon and grants nothing.

Assigning the end point alone is not enough, because the present middle point scales the sum of the two coordinates, which ties the curve to the world origin. Take an icon at (540, 960, 0) and a coin item at (900, 1860, 0). Today the end is the origin and the middle is about (230, 408, 0). With the right end but the same formula, the middle becomes about (613, 2610, 0), some 750 units above the target, and the icon would swing far past the counter. I therefore take the halfway point and push it at a right angle to the flight by ARC_BEND, a fifth of the distance. The same input then gives a middle of (540, 1482, 0) and an end of (900, 1860, 0), and the shape no longer depends on where the origin lies.

Calling GetEndPoint also brings in a dependency on gameUI. If the popup can be shown without the game window, that reference is probably null, and an exception inside PlayAnimation would stop the handlers that follow it in onSend, leaving the popup open. So GetEndPoint returns its initial Vector3.zero in that case. The icon then still ends at the origin as it does now, though with the new bend: from (4, 2, 0) the middle moves from about (1.70, 0.85, 0) to (2.4, 0.2, 0). I prefer that to returning the icon's own position, which could produce a path of zero length.

A test should pin the last path point for Coins and for one other type, the middle point for the example above, and the absent game window, where opening a gift must still lead to the popup closing. One thing remains to be checked in the scene: the icon and the counters must share a coordinate space, since both positions are read as world positions. If their canvases render differently, the target would need converting first.

@@ -32,6 +32,16 @@
 	private const float DURATION_PART_1 = 0.4f;
 	private const float DURATION_PART_2 = 0.4f;
 	private const float DURATION_DELAY = 0.1f;
+	/// <summary>
+	/// How far the flight bends sideways at its middle, as a share of the distance flown.
+	/// </summary>
+	private const float ARC_BEND = 0.2f;
+
+	/// <summary>
+	/// The kind of reward behind this gift. It only steers the flying icon; nothing is granted here.
+	/// </summary>
+	[Tooltip("Decides which counter the gift icon flies to")]
+	public RewardType rewardType = RewardType.Coins;
 
 	private void OnEnable()
 	{
@@ -91,9 +101,12 @@
 		gift.SetActive(false);
 		Vector3[] path = new Vector3[3];
 		path[0] = giftIcon.transform.position;
-		// This is the middle control point of the Catmull-Rom path, derived from the first and
-		// last points.
-		path[1] = new Vector3((path[0].x + path[2].x) * Mathf.Sin(45) / 2, (path[0].y + path[2].y) * ((path[0].y > path[2].y ? 0 : 1) + Mathf.Sin(45)) / 2, path[0].z);
+		path[2] = GetEndPoint(rewardType);
+		// The middle control point of the Catmull-Rom path lies halfway between the first and last
+		// points, pushed aside at a right angle to the flight so that the icon travels in an arc.
+		Vector3 flight = path[2] - path[0];
+		Vector3 sideways = new Vector3(-flight.y, flight.x, 0f);
+		path[1] = path[0] + flight / 2f + sideways * ARC_BEND;
 		var cloneGift = this.InstantiateClone(giftIcon);
 		cloneGift.transform.position = transform.position;
 
@@ -129,6 +142,13 @@
 		// Coins fly to the coin currency item. Any other reward type goes to the hearts
 		// notification element.
 		var endPoint = Vector3.zero;
+		// Without the game window there is no counter to fly to, so the icon ends at the world
+		// origin. An exception here would stop the rest of the onSend chain and leave the popup open.
+		if(gameUI == null)
+		{
+			return endPoint;
+		}
+
 		if(rewardType == RewardType.Coins)
 		{
 			UICurrencyItem coinImage = gameUI.currencyController.GetCurrencyItem(SoftCurrencyType.Coins);
